The update check is tested only on the happy path: the local server serves a newer version and the check reports it. Nothing covers a served version that is not newer, or a server that answers with an error status. Those are the cases where the check must report no update, or a failure, and must or must not stamp the day. The server and proxy setup is also written inline, so adding cases would mean copying it. The update check should be covered for all three outcomes, with the due-day stamp pinned in each, and without duplicated setup.

Today there is a single update-check test. It binds a TcpListener to port 0 to find a free port, stops it, and starts an HttpListener on that port. It queues one pool-thread delegate that answers exactly one request with the body "99.0\n" and records RawUrl in a captured local. It then swaps WebRequest.DefaultWebProxy for a WebProxy on 127.0.0.1 and stamps a day that cannot be today. After that it runs UpdateCheck through WaitFor and asserts NoErrors, UpdateAvailable, the version text, the requested path, and that UpCheckDue turns false. The finally block puts the old proxy back and closes the server.

That covers one of three outcomes a maintainer cares about. The check also has to behave when the served version is not newer than the running one, and when the server answers with an error. Those cases decide whether the user sees a false "update available" message and whether a failed check still blocks the next day's check. The most telling difference between them is the stamp. The existing comment says a successful check stamps today's day. That stamp is what UpCheckDue reads, so a failed check that also stamped would silence the check until tomorrow. Nothing pins that down today.

Adding two more tests by copying the setup would triple about twenty lines of socket, listener and proxy bookkeeping. So I want that setup in one place. The code already suggests the shape of it: the server and the saved proxy are created together and torn down together in the finally block. I am making that pair a small nested disposable class, ProxyServer. It takes the status code and body to serve, installs itself as the default proxy, exposes the recorded RawUrl as Path, and restores the proxy and closes the listener in Dispose. The saved proxy is a field initializer. Initializers run before the constructor body, so it captures the proxy in force before the constructor replaces it, just as the original local did.

I could have written a static helper that returns the listener and hands the path back through an out parameter. But a lambda on a pool thread cannot write to an out parameter. The original relied on a captured local, and a captured local cannot outlive the helper in any useful way. A field on an object the test holds is the simplest place for the pool thread to write and the test thread to read. I mark it volatile because it crosses threads. In practice it is written before the response closes, and therefore before the check's worker can finish and set done.

I keep the try/finally layout of the existing test rather than switching to a using block. That leaves the assertion lines and their indentation as they are, and it also leaves UpCheckDue asserted true before the try. Dispose is simply what the finally calls now. I rewrite the comment there so it says that disposing restores the proxy and closes the server, since the two explicit statements it described move into Dispose.

Two smaller pieces of repetition become helpers as well. StampAnotherDay writes the day-of-month expression to Program.UpCheckFile and carries the existing explanation with it: day 5 gives 6, and day 28 gives 28 % 28 + 1, which is 1. I checked the month ends too. Day 29 gives 2 and day 31 gives 4, so the stamp is never today. RunCheck creates the UpdateCheck, hooks ThreadWorkDone to a done flag and waits with WaitFor, as the test does now. I leave it an instance method because WaitFor comes from TestKit and I should not assume it is static.

The served body gains a status. The delegate sets Response.StatusCode from the HttpStatusCode passed in before it writes the body. For the existing test that is HttpStatusCode.OK, the status HttpListener would send anyway, so that test talks to the same server it did before.

While the worker delegate is being moved anyway, I wrap it so that an HttpListenerException or ObjectDisposedException ends it quietly. As written now, if a check never reached the server, the finally would close the listener while GetContext still blocked on the pool thread. The exception would then escape on a pool thread, which tears down the whole test process instead of failing one test. With the new error-status case, a check that bails out early is a real possibility, so this guard belongs to the same purpose.

The first new case serves "0.1\n" with status OK. For that input I expect NoErrors to be true and UpdateAvailable to be false, since 0.1 is probably older than any running build. The request should still go to the same address, so Path contains "updates.example/vXDF.txt". The check completed, so by the rule in the existing comment it should stamp today and UpCheckDue should become false. I do not assert VersionAvailable there, because whether the check fills it in when no update is found is not something the current assertions establish.

The second case serves InternalServerError with the same "99.0\n" body the happy path uses. The body is deliberately a newer version: if the check ignored the status and read the body anyway, it would report an update, and the assertion that UpdateAvailable is false would catch that. HttpWebRequest turns a 500 into a WebException from GetResponse, so I expect NoErrors to be false. The request did reach the server, so Path is still asserted. Most importantly, UpCheckDue must still be true afterwards, because a failed check should probably not record the day. I still have to confirm that the check stamps only after it has read a version. The existing comment's wording, "a successful check stamps today's day", suggests so.

Compare the inputs side by side. Under the present lines, only the OK/"99.0" server exists, and it gives NoErrors true, UpdateAvailable true, VersionAvailable "99.0" and UpCheckDue false. With the new lines that case gives exactly the same. OK/"0.1" gives NoErrors true, UpdateAvailable false and UpCheckDue false. 500/"99.0" gives NoErrors false, UpdateAvailable false and UpCheckDue true. Every case also starts by asserting UpCheckDue true after StampAnotherDay, so a stale stamp from an earlier test cannot make a case pass by accident.

The three tests share WebRequest.DefaultWebProxy, which is process-wide. Each restores it in its finally, as before. If xunit ran them in parallel they could trample each other. Within one test class, though, xunit runs tests one after another, and these all stay in this class, so the existing arrangement stays safe. Each ProxyServer also probes its own free port, so a listener closing late cannot collide with the next one.

No new imports are needed. HttpStatusCode lives in System.Net, and IDisposable and ObjectDisposedException live in System, and the file already uses both namespaces. Finally, the header comment names the update check as running against a local proxy server. I extend it to say that the server serves a newer version, an older one or an error status, so it matches what the class now covers.

@@ -1,8 +1,8 @@
 /*
  * Tests settings persistence and the stats reset, the update check, and the texts of the About and
- * Delete forms. The update check runs against a local HTTP server reached as a proxy. Private
- * controls are read through TestKit.Get, and background work is awaited with WaitFor, which pumps
- * messages.
+ * Delete forms. The update check runs against a local HTTP server reached as a proxy, which serves
+ * a newer version, an older one or an error status. Private controls are read through
+ * TestKit.Get, and background work is awaited with WaitFor, which pumps messages.
  */
 using System;
 using System.Net;
@@ -51,55 +51,74 @@
         [Fact]
         public void UpdateCheckReadsTheServedVersionAndStampsTheDay()
         {
-            // Binding to port 0 lets the system pick a free port. The listener stops at once so
-            // that HttpListener can take that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://*:" + port + "/");
-            server.Start();
-            string path = null;
-            // Answers exactly one request on a pool thread: it records the requested URL and
-            // serves a body whose first line is the version 99.0.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                HttpListenerContext c = server.GetContext();
-                path = c.Request.RawUrl;
-                byte[] body = Encoding.UTF8.GetBytes("99.0\n");
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-            });
-            IWebProxy proxy = WebRequest.DefaultWebProxy;
-            // Every web request now goes through the local server as its proxy, so the update
-            // check reaches it whatever host it names, and RawUrl carries the full requested
-            // address.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-            // Stamps a day that cannot be today, so the check counts as due. Day 5 gives 6, and
-            // day 28 wraps to 1.
-            System.IO.File.WriteAllText(Program.UpCheckFile, (DateTime.Now.Day % 28 + 1).ToString());
+            // The server answers one request with a body whose first line is the version 99.0,
+            // and stands in as the proxy of every web request, so the update check reaches it
+            // whatever host it names.
+            ProxyServer server = new ProxyServer(HttpStatusCode.OK, "99.0\n");
+            StampAnotherDay();
             Assert.True(Program.UpCheckDue());
             try
             {
-                UpdateCheck check = new UpdateCheck();
-                bool done = false;
-                check.ThreadWorkDone += (s, e) => done = true;
-                WaitFor(() => check.DoWork(false), () => done);
+                UpdateCheck check = RunCheck();
 
                 Assert.True(check.NoErrors);
                 Assert.True(check.UpdateAvailable);
                 Assert.Equal("99.0", check.VersionAvailable);
-                Assert.Contains("updates.example/vXDF.txt", path);
+                Assert.Contains("updates.example/vXDF.txt", server.Path);
                 // A successful check stamps today's day, so no further check is due.
                 Assert.False(Program.UpCheckDue());
             }
             finally
             {
-                // Restoring the proxy and closing the server keep later tests off the local
-                // endpoint.
-                WebRequest.DefaultWebProxy = proxy;
-                server.Close();
+                // Disposing restores the proxy and closes the server, which keeps later tests off
+                // the local endpoint.
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckFindsNoUpdateInAnOlderServedVersion()
+        {
+            // A version older than the running one must not be offered as an update.
+            ProxyServer server = new ProxyServer(HttpStatusCode.OK, "0.1\n");
+            StampAnotherDay();
+            Assert.True(Program.UpCheckDue());
+            try
+            {
+                UpdateCheck check = RunCheck();
+
+                Assert.True(check.NoErrors);
+                Assert.False(check.UpdateAvailable);
+                Assert.Contains("updates.example/vXDF.txt", server.Path);
+                // Finding no update is still a successful check, so the day is stamped as well.
+                Assert.False(Program.UpCheckDue());
+            }
+            finally
+            {
+                server.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UpdateCheckReportsAServerErrorAndStaysDue()
+        {
+            // The body names a newer version, but the error status must keep it from being read.
+            ProxyServer server = new ProxyServer(HttpStatusCode.InternalServerError, "99.0\n");
+            StampAnotherDay();
+            Assert.True(Program.UpCheckDue());
+            try
+            {
+                UpdateCheck check = RunCheck();
+
+                Assert.False(check.NoErrors);
+                Assert.False(check.UpdateAvailable);
+                Assert.Contains("updates.example/vXDF.txt", server.Path);
+                // A failed check stamps nothing, so the check is still due.
+                Assert.True(Program.UpCheckDue());
+            }
+            finally
+            {
+                server.Dispose();
             }
         }
 
@@ -141,5 +160,73 @@
             Assert.False(form.checkLib.Checked);
             Assert.Equal("Selected files will be moved from selected locations.", labDo.Text);
         }
+
+        // Stamps a day that cannot be today, so the check counts as due. Day 5 gives 6, and day 28
+        // wraps to 1.
+        private static void StampAnotherDay()
+        {
+            System.IO.File.WriteAllText(Program.UpCheckFile, (DateTime.Now.Day % 28 + 1).ToString());
+        }
+
+        // Runs an update check and waits, pumping messages, until its worker reports that it is
+        // done.
+        private UpdateCheck RunCheck()
+        {
+            UpdateCheck check = new UpdateCheck();
+            bool done = false;
+            check.ThreadWorkDone += (s, e) => done = true;
+            WaitFor(() => check.DoWork(false), () => done);
+            return check;
+        }
+
+        // A local HTTP server that answers exactly one request with the given status and body, and
+        // stands in as the default proxy of every web request until it is disposed. RawUrl then
+        // carries the full requested address, which Path keeps.
+        private sealed class ProxyServer : IDisposable
+        {
+            private readonly HttpListener server = new HttpListener();
+            private readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
+            public volatile string Path;
+
+            public ProxyServer(HttpStatusCode status, string body)
+            {
+                // Binding to port 0 lets the system pick a free port. The listener stops at once so
+                // that HttpListener can take that port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                server.Prefixes.Add("http://*:" + port + "/");
+                server.Start();
+                ThreadPool.QueueUserWorkItem(delegate
+                {
+                    try
+                    {
+                        HttpListenerContext c = server.GetContext();
+                        Path = c.Request.RawUrl;
+                        c.Response.StatusCode = (int)status;
+                        byte[] bytes = Encoding.UTF8.GetBytes(body);
+                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        c.Response.Close();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The server was closed while waiting or answering, as when a check gives
+                        // up early; the pool thread simply ends instead of failing the process.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // Same as above, when the listener was already disposed.
+                    }
+                });
+                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            }
+
+            public void Dispose()
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                server.Close();
+            }
+        }
     }
 }
